A material's specular highlight can only be grey. Ambient, diffuse and emission all follow the material colour times their rate, but specular RGB is always the bare specular rate. So a gold or copper material cannot get a tinted highlight unless SetSpecular is called by hand, and the next Color or SpecularRate assignment undoes that. I would like an opt-in setting, per material and at construction, that makes specular follow the colour like the other terms. Existing materials must keep their current grey highlights unless the option is turned on.

Today the SpecularRate setter stores the rate and writes it straight into specular[0..2]. The comment there says so: rate 0.8 gives specular RGB (0.8, 0.8, 0.8) whatever the colour is. The other three rate setters multiply the colour by the rate. That asymmetry is deliberate and matches classic fixed-function usage, where a white highlight is the usual choice. Still, it leaves no way to get a coloured highlight that survives later changes. SetSpecular writes the array directly, but the Color setter re-runs SpecularRate = specularRate, and that throws the custom values away. A maintainer wanting a metallic look has to call SetSpecular again after every colour change.

What I want is a per-material switch. When it is on, specular RGB becomes colour times specularRate, like ambient, diffuse and emission. When it is off, nothing changes. A public bool property named SpecularTinted fits, because callers have to name it to use it. It needs a private backing field next to the other rate fields. The getter returns the field. The setter stores it and then reassigns SpecularRate to the stored rate, so the specular array is recomputed at once. Toggling the flag on an existing material then has an immediate and predictable effect, in both directions.

The SpecularRate setter becomes a two-way branch on that field. When tinted, it writes color[i] * value for the three RGB slots. Otherwise it writes value as before. The fourth slot is left alone in both branches, as today, so Alpha still owns it. Take colour (1, 0.5, 0, 1) and rate 0.8. Today that gives specular (0.8, 0.8, 0.8, alpha). With tinting on it gives (0.8, 0.4, 0, alpha). For the default red material, with colour (1, 0, 0, 1) and the default specular rate of 1, specular is (1, 1, 1, 1) now. With tinting on it would be (1, 0, 0, 1). Ambient (0.5, 0, 0, 1) and diffuse (1, 0, 0, 1) are unchanged either way.

The Color setter needs no logic change. It already reassigns SpecularRate from the stored rate after taking the new array. With tinting on, specular therefore tracks the new colour automatically, and that is exactly the persistence the task asks for. I will extend its comment so the next reader knows specular follows the colour in that mode.

I considered making the setting a constructor-only choice, or a global switch. A global static that every material reads at apply time would silently change all materials and could not differ per object. A constructor-only choice would not let an existing material be switched. The file already models per-material options as public members, vertexColor and alphaTestEnabled, and the rates as properties with side effects. A property that recomputes fits both patterns.

For the starting value I follow the existing defaults. There is a block of public statics, defaultAmbient through defaultShinnes, and I add defaultSpecularTinted set to false. The backing field's initialiser reads it. Field initialisers run before any constructor body, so the value is in place when the constructors call SpecularRate. Every existing constructor, including the internal parameterless one, therefore picks up the default without its body changing. With the default false, every current caller gets byte-for-byte the same arrays. That includes the tests that expect specular (1, 1, 1, 1) for a default-built material, and the static Get…DefaultMaterial factories.

Constructors are where materials are usually described in full. So I add two overloads that take the full parameter list plus a trailing bool specularTinted: one with float r, g, b, and one with System.Drawing.Color. Each chains to the existing full constructor and then assigns the property. At that point the chained constructor has already run SpecularRate with the default setting. Assigning SpecularTinted recomputes specular RGB from the stored colour and rate, so the result is right whichever way the default is set. The Color variant divides the channels by 255f and chains to the float variant, as the sibling Color constructors do.

I checked the overload sets for ambiguity. The new float signature is string, nine floats and a bool. The texture-path constructor is string, nine floats, string and bool. The texture constructor ends in Texture2D. A literal true or false therefore resolves to only one of them, and no existing call can rebind. The same holds for the Color variants.

Several interactions need thought. SetSpecular still writes the array directly and leaves the flag and the rate alone. Toggling the flag later recomputes specular from the rate and overwrites those values, just as a Color or SpecularRate assignment does today. I will state that in the property's doc comment. The internal constructor leaves colour at zeros, so turning tinting on there yields black specular. That is consistent: its ambient, diffuse and emission are also derived from a zero colour once rates are set.

The colour-array ApplyMaterials overload is a separate case. It builds temporary arrays and already multiplies the colour by specularRate for all four components, alpha included. It ignores the stored specular array. I leave its computation untouched. Making it obey the flag would change what a mesh gets when it calls mat.ApplyMaterials(mat.Color) on a default material, and the task asks only for an opt-in. I will fix its comment, though. It currently contrasts itself with "the SpecularRate setter uses the rate alone", which is no longer always true.

The header comment at the top of the file also says flatly that specular RGB is the rate alone. I will qualify it to mention the colour-times-rate case when tinting is on, so that summary stays accurate.

Copies should probably carry the setting with no extra work. The flag is a plain value field, and the clone path starts from a member-wise copy, so a tinted material should clone as tinted. I do not plan to touch the copy methods, though I would still check that in a test.

Tests should pin several things. A default-constructed material still has specular (1, 1, 1, 1) and SpecularTinted false. Setting SpecularTinted to true on the default red material gives specular (1, 0, 0, 1), and setting it back gives (1, 1, 1, 1). With tinting on, assigning Color = (0, 1, 0, 0.5) gives specular (0, 1, 0, 0.5): the RGB comes from colour times rate and the alpha from Alpha. SpecularRate 0.8 on colour (1, 0.5, 0, 1) gives (0.8, 0.4, 0, 1). The new constructor with true gives the tinted arrays directly. The colour-array ApplyMaterials path is unaffected, but it calls into gl, so it is better left to manual checks than to unit tests.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed-function OpenGL surface material and applies it to the current context. The
  * colour array is the base: the rate setters make ambient, diffuse and emission RGB colour times
- * rate, specular RGB the rate alone, and Alpha writes one value into the fourth slot of all five
- * arrays. Each public constructor sets colour, runs the rate setters and Alpha, or chains to one
+ * rate, specular RGB the rate alone (or colour times rate when specular tinting is switched on),
+ * and Alpha writes one value into the fourth slot of all five arrays. Each public constructor sets
+ * colour, runs the rate setters and Alpha, or chains to one
  * that does, optionally attaching or loading a texture. ApplyMaterials and BindTexture push values
  * and texture state through gl calls, and Clone copies the arrays so copies stay independent.
  */
@@ -29,6 +30,11 @@
    public static	float defaultEmission = 0.0f;
    /// <summary>シャインネスの初期値</summary>
    public static	float defaultShinnes  = 50.0f;
+   /// <summary>
+   /// Initial SpecularTinted value for materials created afterwards. False keeps specular RGB equal
+   /// to the specular rate, which gives the usual grey highlight.
+   /// </summary>
+   public static	bool defaultSpecularTinted = false;
 
  
    /// <summary>テクスチャを表します。</summary>
@@ -55,6 +61,8 @@
 	private float specularRate = 1.0f;
 	/// <summary>発光強度</summary>
 	private float emissionRate = 1.0f;
+	/// <summary>鏡面光を色で染めるかどうか</summary>
+	private bool specularTinted = Material.defaultSpecularTinted;
 	/// <summary>マテリアル名（便宜上のもの、内部では使用しない）</summary>
 	public string name = "";
 
@@ -107,11 +115,35 @@
 		set
 		{
 			this.specularRate = value;
-			// Unlike the other rates, specular ignores the colour: rate 0.8 gives specular RGB
-			// (0.8, 0.8, 0.8) whatever the colour is.
-			this.specular[0] = value;
-			this.specular[1] = value;
-			this.specular[2] = value;
+			// By default specular ignores the colour: rate 0.8 gives specular RGB (0.8, 0.8, 0.8)
+			// whatever the colour is. With SpecularTinted on it follows the colour like the other
+			// rates, so colour (1, 0.5, 0, 1) and rate 0.8 give (0.8, 0.4, 0).
+			if ( this.specularTinted )
+			{
+				this.specular[0] = this.color[0] * value;
+				this.specular[1] = this.color[1] * value;
+				this.specular[2] = this.color[2] * value;
+			}
+			else
+			{
+				this.specular[0] = value;
+				this.specular[1] = value;
+				this.specular[2] = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Gets or sets whether specular RGB is the colour times SpecularRate instead of SpecularRate
+	/// alone. Setting it recomputes specular from the stored colour and rate, which replaces RGB
+	/// values given to SetSpecular; the fourth component is left to Alpha.
+	/// </summary>
+	public bool SpecularTinted
+	{
+		get{ return this.specularTinted; }
+		set
+		{
+			this.specularTinted = value;
+			this.SpecularRate = this.specularRate;
 		}
 	}
 	/// <MetaDataID>{4f0129df-a74e-4e04-9ef3-6c2b011c7663}</MetaDataID>
@@ -137,7 +169,8 @@
 		set
 		{
 			// The array reference is kept, not copied, and the rates below are applied to it
-			// again; value needs at least four elements because Alpha reads value[3].
+			// again; value needs at least four elements because Alpha reads value[3]. With
+			// SpecularTinted on, specular RGB follows the new colour as well.
 			this.color = value;
 			this.AmbientRate = ambientRate;
 			this.DiffuseRate = diffuseRate;
@@ -209,6 +242,41 @@
 	/// <param name="shin">シャインネス</param>
 	public Material( string name, Color color, float a, float amb, float diff, float spec, float emi, float shin )
 		: this( name, color.R / 255f, color.G / 255f, color.B / 255f, a, amb, diff, spec, emi, shin )
+	{
+	}
+
+	/// <summary>Initialises the instance from a colour and chooses whether specular follows it.</summary>
+	/// <param name="name">名前</param>
+	/// <param name="r">赤</param>
+	/// <param name="g">緑</param>
+	/// <param name="b">青</param>
+	/// <param name="a">アルファ</param>
+	/// <param name="amb">環境光の反射する係数</param>
+	/// <param name="diff">拡散光の反射する係数</param>
+	/// <param name="spec">鏡面光の反射する強さ</param>
+	/// <param name="emi">発光強度</param>
+	/// <param name="shin">シャインネス</param>
+	/// <param name="specularTinted">True to make specular RGB the colour times spec.</param>
+	public Material( string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, bool specularTinted )
+		: this( name, r, g, b, a, amb, diff, spec, emi, shin )
+	{
+		// The chained constructor applied spec with the default setting; assigning the property
+		// recomputes specular RGB for the requested one.
+		this.SpecularTinted = specularTinted;
+	}
+
+	/// <summary>Initialises the instance from a colour and chooses whether specular follows it.</summary>
+	/// <param name="name">名前</param>
+	/// <param name="color">色</param>
+	/// <param name="a">アルファ</param>
+	/// <param name="amb">環境光の反射する係数</param>
+	/// <param name="diff">拡散光の反射する係数</param>
+	/// <param name="spec">鏡面光の反射する強さ</param>
+	/// <param name="emi">発光強度</param>
+	/// <param name="shin">シャインネス</param>
+	/// <param name="specularTinted">True to make specular RGB the colour times spec.</param>
+	public Material( string name, Color color, float a, float amb, float diff, float spec, float emi, float shin, bool specularTinted )
+		: this( name, color.R / 255f, color.G / 255f, color.B / 255f, a, amb, diff, spec, emi, shin, specularTinted )
 	{
 	}
 
@@ -506,8 +574,8 @@
 			 colorRGBA[2] * this.diffuseRate,
 			 colorRGBA[3] * this.diffuseRate
            };
-		// Here specular is colour times specularRate, whereas the SpecularRate setter uses the
-		// rate alone.
+		// Here specular is always colour times specularRate, alpha included, whatever
+		// SpecularTinted says; the SpecularRate setter tints RGB only when SpecularTinted is on.
 		float[] speq = new float[]
             {
 			 colorRGBA[0] * this.specularRate,
